When the smoke view fails partway through opening, CreateView returns false, yet the program goes on treating smoke as open and as the current view. A failed open should leave the program as it was: smoke not marked open, the earlier view still current, and no half-opened form on screen. If smoke was already open, it should stay open. Successful opens must behave as they do today.

CreateView sets is_smokeopen to true and m_currentview to SMOKE, and only then calls InitGraphCurves, PowerCalculationThreadStart and Show. Any of these can throw, and the comment above the assignments admits the consequence: the catch returns false while both values stay set. The caller is told that the view did not open, while the shared driver object says that it did. That matters because other code reads both values: DriverClass adds SMOKE to a text when is_smokeopen is true, and the register access code in HighLevel branches on the current view being SMOKE.

Moving the two assignments to the end, after Show, looks simpler, but I don't want to do that. The curve setup, the thread or handlers that run during Show probably read the current view, and the present order gives them SMOKE. Keeping the order and undoing it on failure leaves the successful path alone. I put an inner try around only the steps that follow the assignments, because the conflict check and the null rc check return before any of this and have nothing to undo. The inner catch rethrows, so the existing outer catch still decides the result, which remains false.

The undo has to respect what was there before. m_currentview goes back to the value read just before it was overwritten. For the open flag there are two cases. If smoke was closed, the flag becomes false, is_formclosed becomes true and the form is hidden, since Show may already have run when the window state change throws. Setting is_formclosed to true also covers a failure after the thread has started; the thread probably watches that flag, though this still has to be checked. If smoke was already open, a failed second call must not close it, so the flag and the form are left alone. Hide comes after the assignments, so the flags are right even if hiding throws. I don't shut the device down here, because nothing in these steps visibly starts it.

Take smoke closed, some other view current, and InitGraphCurves throwing. Today the call returns false with is_smokeopen true and m_currentview SMOKE. With the change it returns false with is_smokeopen false and m_currentview back at the other view. If smoke is already open and current and the same step throws, both versions end with is_smokeopen true and SMOKE current, which is right. A successful call ends with the same values as before and returns true.

A test should force one of the opening steps to fail and check the false result, the open flag and the current view, once from a closed start and once with smoke already open. Forcing the failure probably needs some arrangement in the test, as these steps offer no obvious hook. The opening comment describes what CreateView does, so it should mention the failure case too, and the comment admitting the stale state has to go because it stops being true.

@@ -1,8 +1,9 @@
 /*
  * Presents the smoke view to the view host. CreateView opens the view only when no conflicting
  * view is open and rc is given; it then marks smoke as the current view, sets up the curves and
- * starts the power calculation thread before showing the form. DestroyView shuts the device down
- * and hides the form rather than closing it.
+ * starts the power calculation thread before showing the form. If one of those steps fails, the
+ * open flag and the current view go back to what they were. DestroyView shuts the device down and
+ * hides the form rather than closing it.
  */
 using System;
 using System.Windows.Forms;
@@ -66,15 +67,33 @@
                     Stats = Statistics.Instance;
                 }
                 // The open flag and the current view are set before the curves and the thread are
-                // started. If a later step throws, the catch returns false while both stay set.
+                // started. Their earlier values are kept so that a failed start can be undone.
+                bool wasOpen = m_driverclass.is_smokeopen;
+                DriverClass.CurrentView previousView = m_driverclass.m_currentview;
                 m_driverclass.is_smokeopen = true;
                 m_driverclass.m_currentview = DriverClass.CurrentView.SMOKE;
-                InitGraphCurves();
-                base.PowerCalculationThreadStart();
-                is_formclosed = false;
-                Show();
-                if (WindowState == FormWindowState.Minimized)
-                    WindowState = FormWindowState.Normal;
+                try
+                {
+                    InitGraphCurves();
+                    base.PowerCalculationThreadStart();
+                    is_formclosed = false;
+                    Show();
+                    if (WindowState == FormWindowState.Minimized)
+                        WindowState = FormWindowState.Normal;
+                }
+                catch
+                {
+                    m_driverclass.m_currentview = previousView;
+                    // A view that was already open before this call stays open.
+                    if (!wasOpen)
+                    {
+                        m_driverclass.is_smokeopen = false;
+                        is_formclosed = true;
+                        Hide();
+                    }
+                    // The outer catch turns the failure into a false result.
+                    throw;
+                }
                 return true;
             }
             catch (Exception exc)
